When a prize entry's holdings panel is set up wrongly, the display stops with a bare exception that does not say which reward type or prize was being shown. We need an error in the log that names the reward type or panel, the prize and what is missing, so the bad prefab or new reward type can be found quickly. Correct setups must stay quiet, and failures must still fail as they do now.

SetPossessionsPanel picks its panel with possessionsPanels[(int)type], so the serialized array has to line up with the numeric values of RewardType. The comment above the lookup states that requirement, but nothing reports when it is broken. If a reward type is added and the prefab is not extended, the lookup throws an index exception that carries neither the type, the array length nor the prize. Two more inspector dependencies sit further down: the Exp branch writes to nextLvText, and the other branch expects a PopupPartBeforeAfter on the chosen panel. If either is missing, the failure is again anonymous. Because this is a coroutine, an exception also ends it, so the onFinish callback that both trade popups pass in is probably never reached, and the visible symptom may be far from the cause.

I want to log right at each of the three points where the setup can be wrong, immediately before the statement that depends on it. Returning early or skipping the panel would be tempting, but it would turn a broken prefab into a prize screen that quietly lacks its holdings, and it would change what callers get. So each check only reports, and the existing statement then runs and fails as it does today. A null array entry is different: the comment says it deliberately skips the holdings display, so it must not produce an error.

Take an array of 6 entries and a reward type whose value is 7. Today possessionsPanels[7] throws IndexOutOfRangeException and says nothing about the prize. With the check, 7 >= 6 holds, so the log first gets an error with the type, the value 7, the length 6 and the prize name, and then the same exception follows. With a value of 5 the range check is false and nothing is logged. For a type other than Exp whose panel has no PopupPartBeforeAfter, the error names the panel object and the type before SetData is called on the missing component.

The bounds need care: the last valid index is Length - 1, so the comparison has to be >=, and a negative enum value should be reported too. The messages are built only inside the failing branches, so a correct prefab pays for a few comparisons and no string formatting. Passing this as the log context lets the editor highlight the offending object. The component lookup already happens, so I only test its result and do not repeat it.

A test should pin down four cases: a type value equal to the array length logs one error and still throws; a null entry logs nothing; an Exp prize without nextLvText logs before it fails; a panel lacking PopupPartBeforeAfter logs its name. A fully wired prefab should log nothing and show the same numbers as before. The exact exception for a missing component may differ between editor and player, so the test should match on the logged error there rather than on the exception type.

@@ -37,6 +37,15 @@
     {
         this.data = data;
         RewardType type = data.RewardData.Type;
+        // Report a type that has no slot before the lookup below throws, because the exception
+        // does not say which reward type or prize was being shown.
+        int panelIndex = (int)type;
+        if (panelIndex < 0 || panelIndex >= possessionsPanels.Length)
+        {
+            Debug.LogError(string.Format(
+                "PrizeNodeCommonData: possessionsPanels has no entry for RewardType {0} (value {1}, array length {2}), prize \"{3}\"",
+                type, panelIndex, possessionsPanels.Length, data.Master.PrizeName), this);
+        }
         // The panel is chosen by the numeric value of RewardType, so the array must cover every
         // type used. A null entry skips the holdings display.
         PossessionsPanel = possessionsPanels[(int)type];
@@ -46,6 +55,12 @@
             long beforePossessionsNum = data.RewardData.GetCurrentNum();
             if (type == RewardType.Exp)
             {
+                if (nextLvText == null)
+                {
+                    Debug.LogError(string.Format(
+                        "PrizeNodeCommonData: nextLvText is not assigned for panel \"{0}\" (RewardType {1}), prize \"{2}\"",
+                        PossessionsPanel.name, type, data.Master.PrizeName), this);
+                }
                 nextLvText.text = GetNextLevelText(selectedNum);
 
             }
@@ -53,6 +68,12 @@
             {
 
                 var beforeAfterPart = PossessionsPanel.GetComponent<PopupPartBeforeAfter>();
+                if (beforeAfterPart == null)
+                {
+                    Debug.LogError(string.Format(
+                        "PrizeNodeCommonData: panel \"{0}\" (RewardType {1}) has no PopupPartBeforeAfter, prize \"{2}\"",
+                        PossessionsPanel.name, type, data.Master.PrizeName), this);
+                }
                 // Example: 5 held, 3 selected and a PrizeNum of 10 gives 5 + 3 × 10 = 35.
                 long afterNum = beforePossessionsNum + selectedNum * data.Master.PrizeNum;
                 beforeAfterPart.SetData(PopupPartBeforeAfter.Type.Num, beforePossessionsNum, afterNum, string.Empty, null);
